The shared modal dialog can answer one question more than once. After a click the buttons stay wired and active, so a second click while the window is closing runs the callback again, and clicking yes and then no runs both. Each question should run at most one callback, whichever buttons are clicked and however often, while every click still hides the window. Buttons that a layout leaves out should also stop holding callbacks from earlier questions. The three layouts should share one set of rules for this, with their signatures and appearance unchanged.

The dialog is one shared window, and a question put to it is meant to have one outcome. The present layouts do not hold to that. Each visible button gets two listeners, Hide and then a lambda that calls the callback, and nothing takes them off again or records that the question has been answered. The wiring lives on until some later Show call replaces it.

Whether that matters depends on how long a button can still be clicked after the first click. Hide only forwards to window.Hide(), and window is a UIAnimatedWindow, so the closing probably takes some frames. I have not confirmed how that class treats input while it closes. The dialog should not depend on that anyway: the rule that a question is answered once belongs with the code that connects buttons to callbacks.

Take Show("Delete save?", onYes, onNo) and a double click on yes. Under the present lines the first click runs Hide and onYes, and the second click runs Hide and onYes again, so the save is deleted twice, or the second deletion fails on something already gone. Under the new lines the first click hides the window and runs onYes, and the second hides it again and runs nothing.

The mixed case is worse. With the same question, a click on yes followed by a quick click on no runs onYes and then onNo today, so the caller is told two contradictory things about one question. The guard therefore has to cover the question as a whole. Disarming only the button that was clicked would cure the double click and leave this case open, so I want a single answered flag that all three buttons consult.

There is a related leftover in how buttons are hidden. The cancel-only layout deactivates yes and no but leaves their old listeners attached, and the yes and no layout does the same to cancel. If a three-button question is followed by a cancel-only one, yesButton and noButton still hold the first question's callbacks, and so keep whatever those callbacks captured alive on a shared object. They are also live in principle: code that invokes onClick on a hidden button would run an answer to a question that is no longer on screen. Once the flag is reset for a new question, such a stale listener could even use up that question's only answer, so clearing hidden buttons is part of the same rule.

The wiring is written out six times across the three layouts, each time with the same three calls. Adding the guard to every copy would work, but it would be six places to keep in agreement, and the next layout would need to remember it too. I prefer to let each layout state only what it offers: begin the question, then offer or withdraw each of the three buttons. The once-only rule then sits in Answer, and listener handling sits in OfferButton and WithdrawButton.

I considered treating a null callback as the sign that a button is absent, which would let one method serve all layouts. That would change what callers get. Show(question, null, null) with two Action arguments displays both buttons today, and the null fails only on the click. The choice of layout has to stay explicit, so a null callback still shows its button, and a click still hides the window before the call fails.

Another route is to strip the listeners from all three buttons on the first click and keep no flag. It has a drawback around Window, which is a public property. If some other code reopens the window directly after an answer, buttons without listeners would leave a modal dialog that cannot be closed. With the flag, Answer calls Hide first and only then checks whether the question is already settled, so a late click can always dismiss the window. It does not run the callback again in that case, which is the intended difference.

The order inside Answer matters. Hide comes before the callback, as it does now, so a callback that opens a follow-up question is not hidden by its own click. The flag has to be set before the callback runs, because that follow-up Show resets it to false; setting it afterwards would mark the new question as answered before anyone has seen it. Setting it first also means that a callback which throws still counts as the answer, and a second click does not retry it.

A follow-up question also replaces or clears listeners while one of them is still executing. That already happens today when a yes callback asks another yes and no question. It now also happens when a yes callback opens a cancel-only message, since yes is cleared there. Each offered button now carries a single listener, so no second listener is waiting behind the one that triggers the change.

I do not want BeginQuestion to deactivate all three buttons and let the layout reactivate the ones it needs, although that would shorten two of the layouts by a line or two. Switching a visible button off and on again can disturb its highlight or selection state, and today a button that belongs to both the old and the new layout is simply set active again. Handling each button exactly once per layout keeps it that way.

The icon area keeps its rule. Every layout deactivates imagesContainer now, and BeginQuestion does so in one place, before the layout returns, so anything that turns the icon on after the layout still has the last word. SetIcon needs no change. The button fields keep their names as well, since the tests assign yesButton, noButton and cancelButton by name on a freshly added component.

One limit remains. If the callback immediately asks a new question, the second half of a double click may land on that question's button and answer it. The dialog cannot tell that click from a deliberate one without a delay or an input lock, and either would change how quickly every dialog responds. I leave that alone; the promise is one callback per question.

Tests should pin down the double click on yes, yes followed by no, and yes followed by cancel in the three-button layout, each expecting only the first callback. One should ask a second question after an answer and check that its callback runs, and another should ask it from inside the first callback, because that is where the flag's order shows. A last one should put a cancel-only question after a three-button one, invoke onClick on yesButton, and expect neither the old callback nor a used-up answer.

@@ -1,9 +1,10 @@
 /*
  * A single shared modal dialog that shows a question with one of three button layouts: cancel
  * only, yes and no, or yes, no and cancel. Each layout overload shows the window, rewires the
- * visible buttons so a click hides the window and then runs the given callback, and hides the icon
- * area. The Sprite and Texture overloads reuse those layouts and then turn the icon area back on
- * with an Image or a RawImage.
+ * visible buttons so a click hides the window and then runs the given callback, clears the buttons
+ * it leaves out, and hides the icon area. A question runs at most one callback, however often its
+ * buttons are clicked. The Sprite and Texture overloads reuse those layouts and then turn the icon
+ * area back on with an Image or a RawImage.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
 	[SerializeField]
 	Button cancelButton;
 	Text cancelButtonText;
+	// Set by the first click that answers the current question, reset when a new one is asked.
+	bool answered;
 
 	public UIAnimatedWindow Window {
 		get {
@@ -67,71 +70,32 @@
 	}
 
 	/// <summary>
-	/// In the cancel-only layout, the yes and no buttons are hidden, but any listeners left on them
-	/// from earlier calls stay attached.
+	/// In the cancel-only layout, the yes and no buttons are hidden and lose any listeners left on
+	/// them from earlier calls.
 	/// </summary>
 	public void Show (string question, Action cancelEvent) {
-		Show();
-		this.question.text = question;
-		// RemoveAllListeners drops the runtime listeners from earlier Show calls, so a click runs
-		// only this call's callback. Hide is added first, so the window is hidden before the
-		// callback runs. A null callback fails only when the button is clicked, not here.
-		cancelButton.onClick.RemoveAllListeners();
-		cancelButton.onClick.AddListener(Hide);
-		cancelButton.onClick.AddListener(() => {
-			cancelEvent();
-		});
-		imagesContainer.gameObject.SetActive(false);
-		yesButton.gameObject.SetActive(false);
-		noButton.gameObject.SetActive(false);
-		cancelButton.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Same wiring for the yes and no buttons; the cancel button is hidden and keeps whatever
-	/// listeners it had.
+		BeginQuestion(question);
+		WithdrawButton(yesButton);
+		WithdrawButton(noButton);
+		OfferButton(cancelButton, cancelEvent);
+	}
+
+	/// <summary>
+	/// Same wiring for the yes and no buttons; the cancel button is hidden and loses its
+	/// listeners.
 	/// </summary>
 	public void Show (string question, Action yesEvent, Action noEvent) {
-		Show();
-		this.question.text = question;
-		yesButton.onClick.RemoveAllListeners();
-		yesButton.onClick.AddListener(Hide);
-		yesButton.onClick.AddListener(() => {
-			yesEvent();
-		});
-		noButton.onClick.RemoveAllListeners();
-		noButton.onClick.AddListener(Hide);
-		noButton.onClick.AddListener(() => {
-			noEvent();
-		});
-		imagesContainer.gameObject.SetActive(false);
-		yesButton.gameObject.SetActive(true);
-		noButton.gameObject.SetActive(true);
-		cancelButton.gameObject.SetActive(false);
+		BeginQuestion(question);
+		OfferButton(yesButton, yesEvent);
+		OfferButton(noButton, noEvent);
+		WithdrawButton(cancelButton);
 	}
 
 	public void Show (string question, Action yesEvent, Action noEvent, Action cancelEvent) {
-		Show();
-		this.question.text = question;
-		yesButton.onClick.RemoveAllListeners();
-		yesButton.onClick.AddListener(Hide);
-		yesButton.onClick.AddListener(() => {
-			yesEvent();
-		});
-		noButton.onClick.RemoveAllListeners();
-		noButton.onClick.AddListener(Hide);
-		noButton.onClick.AddListener(() => {
-			noEvent();
-		});
-		cancelButton.onClick.RemoveAllListeners();
-		cancelButton.onClick.AddListener(Hide);
-		cancelButton.onClick.AddListener(() => {
-			cancelEvent();
-		});
-		imagesContainer.gameObject.SetActive(false);
-		yesButton.gameObject.SetActive(true);
-		noButton.gameObject.SetActive(true);
-		cancelButton.gameObject.SetActive(true);
+		BeginQuestion(question);
+		OfferButton(yesButton, yesEvent);
+		OfferButton(noButton, noEvent);
+		OfferButton(cancelButton, cancelEvent);
 	}
 
 	/// <summary>
@@ -166,6 +130,16 @@
 	public void Show (string question, Texture texture, Action yesEvent, Action noEvent, Action cancelEvent) {
 		Show(question, yesEvent, noEvent, cancelEvent);
 		SetIcon(texture);
+	}
+
+	/// <summary>
+	/// Common start of every layout; the layout then offers or withdraws each of the three buttons.
+	/// </summary>
+	void BeginQuestion (string question) {
+		Show();
+		this.question.text = question;
+		answered = false;
+		imagesContainer.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -186,6 +160,34 @@
 		rawImage.texture = texture;
 	}
 
+	void OfferButton (Button button, Action answerEvent) {
+		// RemoveAllListeners drops the runtime listeners from earlier Show calls, so a click runs
+		// only this call's callback. A null callback fails only when the button is clicked, not here.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => {
+			Answer(answerEvent);
+		});
+		button.gameObject.SetActive(true);
+	}
+
+	void WithdrawButton (Button button) {
+		button.onClick.RemoveAllListeners();
+		button.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the window before the callback runs, and sets the flag before it too, because the
+	/// callback may ask a new question, which resets the flag.
+	/// </summary>
+	void Answer (Action answerEvent) {
+		Hide();
+		if (answered) {
+			return;
+		}
+		answered = true;
+		answerEvent();
+	}
+
 	/// <summary>
 	/// This only toggles the window; every public Show overload reaches it before filling in the
 	/// question and buttons.
@@ -194,6 +196,9 @@
 		window.Show();
 	}
 
+	/// <summary>
+	/// Runs on every click of an offered button, even when the question is already answered.
+	/// </summary>
 	protected virtual void Hide () {
 		window.Hide();
 	}
